While batch scanning is on, the position-after-scan box still shows the stored choice but is greyed out, and nothing on the panel's side explains why. Someone who wants to change the value has to guess that the batch setting is what locks it. Hovering over the locked box should tell the user that batch scanning must be turned off before the position can be changed. Once batch scanning is off, the box should behave and read as it does today, including any tooltip it already has. English wording is fine for now.

On every settings update the panel sets IsEnabled on PositionAfterScanComboBox to the negation of the Batch setting. The comment above that line says the box still shows the stored value in batch mode but cannot be changed. That is sensible, but the lock is silent: the code that disables the box does nothing to say why. The setting that causes it is probably edited in some other panel, so the user sees a grey box with a perfectly good value in it and no clue about what to do next.

The panel already knows the reason at the moment it locks the box, so this is the right place to state it. A tooltip fits better than a permanent line of text, because it takes no room in the layout and needs no change to the markup. The catch is that WPF by default shows no tooltip on a disabled control, so setting ToolTip alone would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled solves that, and it lives in System.Windows.Controls, which the file already imports.

I want the enabled state, the show-on-disabled flag and the tooltip to move together, since any one of them out of step would give a misleading box. So I put all three in one small method, UpdateBatchLock, which takes the batch flag, and OnSettingsUpdated calls it where it used to set IsEnabled. I tie the show-on-disabled flag to the batch flag instead of switching it on for good. The box can also end up disabled because a parent element is disabled, and in that case an ordinary tooltip should stay hidden as it does by default.

The box may already carry a tooltip from its markup, and writing null when batch scanning ends would wipe it out. I therefore read the ToolTip value straight after InitializeComponent and put that value back whenever batch is off. If there is none, the remembered value is null and the box goes back to having no tooltip. A plain value is restored exactly; a tooltip supplied through a binding would be replaced by the captured value, so the markup has to be checked for that. FormattingHelper.Update runs on the same box after the lock is applied. It probably deals only with appearance, but I still have to confirm that it does not set a tooltip of its own.

Take Batch true. Today IsEnabled becomes false and hovering shows nothing. With the new method IsEnabled is still false, the show-on-disabled flag is true, and hovering shows "Turn off batch scanning to change the position after scan." Now take Batch false on the next update. Today IsEnabled becomes true and that is all. With the new method IsEnabled is also true, the flag goes back to false and the tooltip is whatever was read at construction, so the hint does not linger on a box that can be used.

The wording says only what the code guarantees: the box unlocks when batch is off. I do not let it claim anything about what the scanner does with the stored position during a batch, because nothing here settles that. The sentence is an English constant in the class. The application has a Resources class for its texts, and the hint belongs there eventually, but that means adding an entry outside this class. A single constant is easy to move later. The description at the top of the file covers what a settings update does, so it gains a sentence about the tooltip.

A test should raise a settings update with batch on and check that the box is disabled, that ToolTipService.GetShowOnDisabled returns true for it and that its ToolTip is the hint. It should then raise one with batch off and check that the box is enabled, the flag is false and the tooltip equals the one found after construction. Going through on, off and on again is worth including, because it shows that the remembered tooltip is never overwritten by the hint. Repeating an update with batch unchanged should leave all three values as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose what the scanner does after a scan, backed by the shared scan settings.
  * Each settings update hides the whole panel for the demo scanner, copies the stored choice into
- * the combo box and enables the box only when batch scanning is off. A user selection is written
+ * the combo box and enables the box only when batch scanning is off. While the box is locked, its
+ * tooltip says that batch scanning has to be turned off first. A user selection is written
  * to the settings and broadcast as a scan-setup update. Comparing before each write keeps the two
  * directions from feeding each other.
  */
@@ -25,9 +26,21 @@
     {
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
+        /// <summary>
+        /// Shown on the combo box while batch scanning keeps it locked.
+        /// </summary>
+        private const string BatchHint = "Turn off batch scanning to change the position after scan.";
+
+        /// <summary>
+        /// The tooltip the combo box has when it is not locked, or null if it has none.
+        /// </summary>
+        private readonly object _regularToolTip;
+
         public PositionAfterScanPanel()
         {
             InitializeComponent();
+            // Remembered before the first settings update can replace it with the batch hint.
+            _regularToolTip = PositionAfterScanComboBox.ToolTip;
             // The entries are assigned before DataContext so the initial binding finds them.
             PositionAfterScanEntries = EntryCollectionHelper.GetPositionAfterScanCollection();
             DataContext = this;
@@ -43,9 +56,23 @@
                 PositionAfterScanComboBox.SelectedValue = SharedState.Settings.Scan.Scan.PositionAfterScan;
             }
             // In batch mode the box still shows the stored value but cannot be changed.
-            PositionAfterScanComboBox.IsEnabled = !SharedState.Settings.Scan.Scan.Batch;
+            UpdateBatchLock(SharedState.Settings.Scan.Scan.Batch);
 
             FormattingHelper.Update(PositionAfterScanComboBox, false, false);
+        }
+
+        /// <summary>
+        /// Locks the combo box while batch scanning is on and explains the lock in its tooltip.
+        /// </summary>
+        /// <param name="isBatch">Whether batch scanning is on.</param>
+        private void UpdateBatchLock(bool isBatch)
+        {
+            PositionAfterScanComboBox.IsEnabled = !isBatch;
+
+            // WPF shows no tooltip on a disabled control by default. This is only switched on for
+            // the batch lock, so a box disabled for another reason keeps the default behaviour.
+            ToolTipService.SetShowOnDisabled(PositionAfterScanComboBox, isBatch);
+            PositionAfterScanComboBox.ToolTip = isBatch ? BatchHint : _regularToolTip;
         }
 
         public ObservableCollection<ValueTextEntry<PositionAfterScan>> PositionAfterScanEntries { get; }
